When a form shows a grid's settings label, the generated Start event sets the label's caption only if an icon is configured. A project that configures caption text but no icon gets no caption line, so its text is silently ignored. A project with only an icon gets an empty text literal joined to an icon with a stray leading space.

The label should support text alone, an icon alone, or both, with a separating space only when both are present. Output for text plus icon must stay exactly as it is, and with neither configured no caption line should appear.

The caption of a grid's settings label comes from two settings, GridSettingsCaption and GridSettingsIcon. The present code treats them unequally. Once it has written the line that hides GridSettingsContentOuterTable, it tests the icon with string.IsNullOrEmpty and moves on to the next grid if there is none. Only then does it look at ShowGridSettingsLabel, and only after that does it write the caption. The text is never tested at all, so the icon alone decides whether the text is used.

That gives two awkward results from one cause. With caption "Options" and an empty icon, a grid that shows its label gets no .Caption line, and the configured text has no effect and gives no sign of that. With an empty caption and icon "icon", the line is written, but its right-hand side is "" + !" icon". The space that is meant to separate text from icon is there with nothing to separate, and an empty literal sits in front of it.

The existing expression is really the both-present case written out as if it were the only one. So the need is to decide on the two values together. There are four combinations: both, text only, icon only, neither. Both must give what it gives now. Neither must give no line, which is also what happens now, because an empty icon skips it. The other two are where the output changes.

For caption "Options" and icon "icon", the present right-hand side is "Options" + !" icon", and the new code returns the same characters: the quoted text, then " + ", then the marked literal with its leading space. For "Options" with a null or empty icon, nothing is written today and the new right-hand side is just "Options" in quotes. For an empty caption with "icon", it becomes !"icon", with no leading space and no empty literal before it.

The smallest alternative is to drop the icon test and leave the concatenation alone. I reject it because text only would then produce "Options" + !" ", a label with a trailing space, and neither would produce "" + !" ", which overwrites the label's caption with a blank. That second result is worse than today's. The separator belongs to the combination of the two parts, so the code has to know which parts exist before it writes the space.

I put the choice in GetGridSettingsLabelCaptionExpression, which takes two strings and returns the right-hand side, or null when there is nothing to show. Writing the line is left to AppendGridSettingsLabelCaptionCode, which checks ShowGridSettingsLabel and resolves the control name through GetControlName as the loop does now. Keeping the decision free of the StringBuilder and the grid makes the four cases easy to read side by side. Two one-line helpers do the quoting, so the plain and the marked form of a literal are each spelled once.

The ! in front of the icon literal stays in every case that has an icon. It probably marks the string as not to be translated, which suits icon markup, while the caption text stays a plain literal as it is now. Moving the icon into a plain literal when it stands alone would be tidy to look at but would change how it is handled, so the icon-only form keeps the mark.

I considered working out the expression once before the loop, since the settings are the same for every grid. I prefer to leave it where the caption is needed. Today the caption and icon are read only for a grid that has settings and gets past the generator check, and reading them earlier would touch the settings object for forms that never use them. Joining a few short strings per grid costs nothing that matters.

For null handling I keep string.IsNullOrEmpty, the test already applied to the icon, and apply it to the caption as well. A null caption beside an icon currently comes out as an empty literal, because concatenating null adds nothing, and now it falls under icon only. A caption made only of spaces still counts as text. I don't switch to a whitespace test, because that would change the both-present output for someone who set it that way on purpose. Passing GridSettingsCaption as a string relies on the property being one, which its use in the concatenation strongly suggests.

The order of the checks shifts slightly: ShowGridSettingsLabel is read before the icon, where now the icon is tested first. Either check failing still means no caption line, so the emitted script does not depend on that order. The hide line for the settings table comes before both and is unaffected. A hidden label gets no caption whatever the settings say, which remains right.

As for callers, other parts of WebFormNode call AppendGridSettingsInitializationCode with just the StringBuilder, and GenerateStartEvent is a public method taking no arguments. Neither signature needs to move, so those calls keep compiling. What they notice is the script itself: text-only forms gain a caption line and icon-only forms lose the stray space. Regenerating such a form therefore shows a difference, which is the point. The comments that say an empty icon skips the caption, and the one that says the method "may set a label caption", have to be brought into line.

A test should generate the Start event for a dynamic form with the Web generator and one grid that has settings and shows its label, then compare the caption line for all four combinations. The text plus icon case should be compared character for character, since that is the output that must not drift. The neither case should assert that no .Caption line for GridSettingsLabel appears while the .Visible = False line still does. A fifth case with ShowGridSettingsLabel off and both values set should also give no caption line.

@@ -5,7 +5,8 @@
  * first and the dynamic layout standard code comes last. The dynamic layout also calls
  * AppendGridSettingsInitializationCode and AppendPopOverControlsCode. Every name written into the
  * output is resolved through GetControlName, GetVariableName or GetMethodName, using keys that the
- * class attributes declare.
+ * class attributes declare. The caption of a grid's settings label is built from the configured
+ * caption text, the configured icon, or both, depending on which of them are present.
  */
 using System;
 using System.Text;
@@ -185,6 +186,8 @@
                 // closing security code.
                 ActivityLogHelper.AppendStartEventCode(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, Model, sb);
                 AppendEndObjectSecurityCode(sb);
+                // Grid appearance, including the text and icon of the settings label, is emitted
+                // outside the security bracket.
                 AppendGridSettingsInitializationCode(sb);
                 // Modal window start code is needed only when some control can add items, and it
                 // takes the resolved names of the modal window and modal web component controls.
@@ -227,7 +230,8 @@
 
         // Emits grid appearance lines for each grid, and only when the form generator is Web. For
         // each grid it writes a blank line and sets BackColorStyle to 3. For grids with settings,
-        // it also hides the settings content table and may set a label caption. The check on the
+        // it also hides the settings content table and, when the grid shows its settings label,
+        // sets the label caption from the configured text, icon or both. The check on the
         // generator does not depend on the grid, so under any other generator the loop emits
         // nothing.
         private void AppendGridSettingsInitializationCode(StringBuilder sb)
@@ -245,16 +249,51 @@
                 if (!currentGrid.HasGridSettings)
                     continue;
                 sb.AppendLine(currentGrid.GetControlName("GridSettingsContentOuterTable") + ".Visible = False");
-                // An empty or null icon skips the caption line, even when the label is shown.
-                if (string.IsNullOrEmpty(settings.GridSettingsIcon))
-                    continue;
-                if (!currentGrid.ShowGridSettingsLabel)
-                    continue;
-                // For example, caption "Options" and icon "icon" produce "<label>.Caption =
-                // "Options" + !" icon"". The icon text is written with a leading space inside a
-                // second quoted literal.
-                sb.AppendLine(currentGrid.GetControlName("GridSettingsLabel") + ".Caption = \"" + settings.GridSettingsCaption + "\" + !\" " + settings.GridSettingsIcon + "\"");
+                AppendGridSettingsLabelCaptionCode(sb, currentGrid, settings);
             }
+        }
+
+        // Writes the caption line of one grid's settings label. Nothing is written when the grid
+        // does not show the label, or when neither a caption text nor an icon is configured.
+        private static void AppendGridSettingsLabelCaptionCode(StringBuilder sb, BaseGridNode grid, WebPanelDesignerSettings settings)
+        {
+            if (!grid.ShowGridSettingsLabel)
+                return;
+            string captionExpression = GetGridSettingsLabelCaptionExpression(settings.GridSettingsCaption, settings.GridSettingsIcon);
+            if (captionExpression == null)
+                return;
+            sb.AppendLine(grid.GetControlName("GridSettingsLabel") + ".Caption = " + captionExpression);
+        }
+
+        // Builds the right-hand side of the label's caption assignment, or returns null when there
+        // is nothing to show. For caption "Options" and icon "icon" the results are:
+        //   text and icon: "Options" + !" icon"
+        //   text only:     "Options"
+        //   icon only:     !"icon"
+        // The space that separates the icon from the text is written only when both are present.
+        private static string GetGridSettingsLabelCaptionExpression(string captionText, string icon)
+        {
+            bool hasText = !string.IsNullOrEmpty(captionText);
+            bool hasIcon = !string.IsNullOrEmpty(icon);
+            if (hasText && hasIcon)
+                return QuoteGridSettingsCaptionText(captionText) + " + " + QuoteGridSettingsIcon(" " + icon);
+            if (hasText)
+                return QuoteGridSettingsCaptionText(captionText);
+            if (hasIcon)
+                return QuoteGridSettingsIcon(icon);
+            return null;
+        }
+
+        // The caption text is written as a plain quoted literal.
+        private static string QuoteGridSettingsCaptionText(string captionText)
+        {
+            return "\"" + captionText + "\"";
+        }
+
+        // The icon is written as a quoted literal marked with a leading "!".
+        private static string QuoteGridSettingsIcon(string icon)
+        {
+            return "!\"" + icon + "\"";
         }
 
         // Delegates to PopOverHelper with this node and false as the third argument. It is reached
